When an NPC still has to pass through a gate to another scene, some steps skip the gate. If the gate is between 0.5 and 1 unit away and the step does not reach past it, or if the step is exactly as long as the way to the gate, the NPC is placed straight into the goal scene and the saved gate target is overwritten with the final goal position.

A short step should leave the NPC in its current scene, heading for the gate. A step that exactly reaches the gate should bring it out in the next scene. Other steps should behave as they do now.

The part that matters is what happens while the route still holds more than one scene. The code takes the current scene off the stack, looks at the next one, finds the closest gate between them and measures the distance to it. From there it has two conditional exits, and the trouble is that together they do not cover every distance. What is left over drops out of the block and lands in the code meant for an NPC that is already in its goal scene.

The first exit handles arrival: the distance to the gate is below 0.5, or movedDistance is strictly greater than that distance. The second handles walking: movedDistance is strictly less than the distance, and the distance is strictly greater than 1. Two gaps follow. One is a gate from 0.5 up to and including 1 unit away with a step no longer than that. The other is any gate at 0.5 or further when movedDistance equals the distance exactly, because neither strict comparison accepts equality.

Falling through does harm in two ways. GoalGatePosition has just been set to gate.Position, with a remark that it is kept for the pathfinding that runs on scene load, and it is then overwritten with goalPositionData.Position, a point in some other scene. After that GetInterpolatedPositionInGoalScene works out a position towards the goal and labels it with goalPositionData.SceneName. The NPC changes scene without touching a gate, and any scenes in between are skipped.

Take an NPC at (0,0,0) in scene A, a gate to scene B at (0.8,0,0), and a goal at (10,0,0) in scene C, with movedDistance 0.4. The distance is 0.8, so it is not below 0.5, and 0.4 is not above 0.8. The walking condition accepts 0.4 < 0.8 but rejects 0.8 > 1. The result is (0.4,0,0) in scene C, and GoalGatePosition ends up as (10,0,0). The coordinates look harmless, but the scene name is wrong. Even a movedDistance of 0 would put this NPC in scene C.

The mistake does not correct itself on the next update. LerpPositionUpdater assigns the returned value back to LastPositionData on the same data object, so the wrong scene becomes the starting scene of the following step. From there the route probably consists of the goal scene alone, and the NPC simply carries on walking there as if it had passed every gate.

The smallest repair would be to delete the > 1f test and loosen one comparison. That closes both gaps, but it keeps the shape that produced them: two conditions that have to complement each other, with a silent fallback into unrelated logic when they do not. I prefer to make the gate leg a method of its own that always returns. The caller returns its result directly, so once a next scene exists there is no way to reach the goal-scene code, whatever the thresholds are changed to later.

Inside GetInterpolatedPositionToGate there is then a single question: has the NPC arrived? It has if the gate is closer than the snap distance or if movedDistance is at least the distance to the gate. Everything else is walking and needs no condition. Using >= for arrival fits the equal case, since a step exactly as long as the way to the gate ends on the gate. The existing strict test already sends anything slightly longer through, so treating equality as arrival joins on to it without a jump.

With the same example under the new lines, 0.4 is short of 0.8, so the NPC ends at (0.4,0,0) in scene A and GoalGatePosition stays at (0.8,0,0). If the next step starts there, the gate is about 0.4 away, which is under the snap distance, and the NPC comes out at gate.ExitPosition in scene B. So dropping the lower limit on walking cannot leave an NPC hovering in front of a gate: as long as it keeps moving, it soon falls within the snap distance.

For the equal case, put the gate at (2,0,0) and movedDistance at 2, with the same goal. Today 2 > 2 and 2 < 2 are both false, so the NPC gets (2,0,0) in scene C. With the new comparison it gets the exit position in scene B, and LastGatePosition is set to that exit as for any other crossing. Exact equality between floats is rare along an arbitrary diagonal, but round schedule values and axis-aligned gates make it possible.

I considered carrying the unused part of a long step into the next scene, since an NPC that moves 10 with a gate 3 away stops at the exit. The comment beside the arrival test says outright that the position is fixed at the gate in that situation, so this reads as a decision rather than an oversight. Changing it would alter the pace of every crossing, and I leave it alone. The 0.5 threshold also keeps its value; it only gains the name GateSnapDistance, because it is now the one distance limit that decides arrival.

The condition that a route exists and holds more than one scene stays as it is. When the stack is null or has a single entry, the goal-scene calculation still runs with the same arguments and GoalGatePosition is still the goal position. A missing route between two different scenes would therefore still take the goal's scene name. That is a separate question about what an unreachable goal means, so the summary I add speaks only of routes that have a next scene.

Some tidying follows from the split. The result variable in the public method no longer has a purpose, as both paths can return directly, so it goes. The goal-scene method takes its scene name from the goal, which is safe only when no gate is left to cross. That assumption is exactly what was broken here, so I state it next to the assignment. The public method's signature stays the same, and the updater's call needs nothing.

Tests should pin the borders rather than the comfortable middle. With a three-scene route, gates at 0.5, 0.8 and 1 unit and a shorter step should all give the current scene and keep GoalGatePosition on the gate, including a step of 0. A step equal to the distance should give the next scene, never the goal scene, at the exit position. A gate at 0.4, a step longer than the distance, and a short step towards a gate 5 units away should give what they give today.

@@ -9,7 +9,13 @@
     public class PositionLerp
     {
         /// <summary>
+        /// 문까지의 거리가 이 값보다 가까우면 문에 도착한 것으로 처리함.
+        /// </summary>
+        private const float GateSnapDistance = 0.5f;
+
+        /// <summary>
         /// 씬 내부에서의 위치 보간을 수행하는 메서드.
+        /// 이동 경로에 다음 씬이 있는 경우, 씬은 다음 씬으로 이어지는 문을 통해서만 바뀜.
         /// </summary>
         /// <returns>보간된 Position(위치), SceneName(씬 이름)을 가진 PositionData(위치 데이터).</returns>
         public PositionData GetInterpolatedPositionInScene(DataForLerpPosition dataForLerpPosition)
@@ -17,7 +23,6 @@
             var movedDistance = dataForLerpPosition.MovedDistance;
             var lastPositionData = dataForLerpPosition.LastPositionData;
             var goalPositionData = dataForLerpPosition.GoalPositionData;
-            var result = new PositionData();
             
             // The stack may be null. Its top is the current scene and the next entry is the
             // following scene on the route.
@@ -29,44 +34,13 @@
                 var targetScene = sceneList.Pop();
                 var nextScene = sceneList.Peek();
 
-                //현재 씬에서 다음 씬으로 이어지는 가장 가까운 문을 찾아 그 위치로 보간함.
-                var gate = targetScene.FindClosestGateToScene(lastPositionData.Position, nextScene.Name);
-
-                // This is saved for the pathfinding that runs when the scene is loaded.
-                dataForLerpPosition.GoalGatePosition = gate.Position;
-
-                var startToGoalDistance = GetStartToGoalDistance(lastPositionData.Position, gate.Position);
-
-                //목표 문 위치가 가까운 경우 해당 위치로 고정 시킴.
-                //보간된 거리가 Scene 간의 도착 문까지의 거리보다 긴 경우 도착 문 위치 고정.
-                if (startToGoalDistance < 0.5f || movedDistance > startToGoalDistance)
-                {
-                    // The exit position places the NPC on the far side of the gate, in the next
-                    // scene.
-                    result.Position = gate.ExitPosition;
-                    result.SceneName = nextScene.Name;
-
-                    //땅 위치, 문 위치, SceneName을 보간하는 과정에서 SceneName도 목표 씬으로 바뀌기 때문에,
-                    //마지막 문 위치와 목표 문 위치를 비교해 다음 보간에서 Scene 간 보간을 방지함.
-                    dataForLerpPosition.LastGatePosition = gate.ExitPosition;
-
-                    return result;
-                }
-                
-                //보간 값이 Scene 사이 거리 보다 짧은 경우 NPC 위치를 Scene 간의 문의 위치까지 보간함.
-                if (movedDistance < startToGoalDistance && startToGoalDistance > 1f)
-                {
-                    result.Position = GetInterpolatedPositionByDistance(movedDistance, lastPositionData.Position, gate.Position);
-                    result.SceneName = targetScene.Name;
-                    return result;
-                }
+                //거쳐야 할 문이 남아 있는 동안에는 목표 씬 보간으로 넘어가지 않음.
+                return GetInterpolatedPositionToGate(dataForLerpPosition, targetScene, nextScene);
             }
 
             //목표 씬 안에서 이동하는 경우 목표 위치를 목표 문 위치로 설정.
             dataForLerpPosition.GoalGatePosition = goalPositionData.Position;
-            result = GetInterpolatedPositionInGoalScene(movedDistance, lastPositionData, goalPositionData);
-
-            return result;
+            return GetInterpolatedPositionInGoalScene(movedDistance, lastPositionData, goalPositionData);
         }
 
         /// <summary>
@@ -76,6 +50,47 @@
         {
             // This returns whatever the scene container gives, and null is handled by the caller.
             return GlobalSceneInfoContainer.GetScenePath(startSceneName, goalSceneName);
+        }
+
+        /// <summary>
+        /// 현재 씬에서 다음 씬으로 이어지는 문까지의 이동을 계산하는 메서드.
+        /// 결과의 씬은 현재 씬이거나, 문에 도착한 경우 다음 씬임.
+        /// </summary>
+        private PositionData GetInterpolatedPositionToGate(DataForLerpPosition dataForLerpPosition, SceneInfo currentScene, SceneInfo nextScene)
+        {
+            var movedDistance = dataForLerpPosition.MovedDistance;
+            var lastPosition = dataForLerpPosition.LastPositionData.Position;
+            var result = new PositionData();
+
+            //현재 씬에서 다음 씬으로 이어지는 가장 가까운 문을 찾아 그 위치로 보간함.
+            var gate = currentScene.FindClosestGateToScene(lastPosition, nextScene.Name);
+
+            // This is saved for the pathfinding that runs when the scene is loaded.
+            dataForLerpPosition.GoalGatePosition = gate.Position;
+
+            var distanceToGate = GetStartToGoalDistance(lastPosition, gate.Position);
+
+            //목표 문 위치가 가까운 경우 해당 위치로 고정 시킴.
+            //보간된 거리가 도착 문까지의 거리보다 길거나 같은 경우 도착 문 위치 고정.
+            if (distanceToGate < GateSnapDistance || movedDistance >= distanceToGate)
+            {
+                // The exit position places the NPC on the far side of the gate, in the next
+                // scene.
+                result.Position = gate.ExitPosition;
+                result.SceneName = nextScene.Name;
+
+                //땅 위치, 문 위치, SceneName을 보간하는 과정에서 SceneName도 다음 씬으로 바뀌기 때문에,
+                //마지막 문 위치와 목표 문 위치를 비교해 다음 보간에서 Scene 간 보간을 방지함.
+                dataForLerpPosition.LastGatePosition = gate.ExitPosition;
+
+                return result;
+            }
+
+            //문에 도착하지 못한 경우 거리에 상관없이 현재 씬에 머물며 문을 향해 보간함.
+            result.Position = GetInterpolatedPositionByDistance(movedDistance, lastPosition, gate.Position);
+            result.SceneName = currentScene.Name;
+
+            return result;
         }
 
         private float GetStartToGoalDistance(Vector3 startPosition, Vector3 goalPosition)
@@ -117,6 +132,8 @@
             }
 
             result.Position = GetInterpolatedPositionByDistance(movedDistance, lastPositionData.Position, goalPositionData.Position);
+            // The scene name comes from the goal, so this must only run when no gate is left to
+            // cross on the route.
             result.SceneName = goalPositionData.SceneName;
 
             return result;
